When a value is rejected because it is not among the permitted ones, the IDS value input only says "Wert nicht erlaubt." It never names the value, and in the text box the entry is then wiped. A list row that already holds a value outside the permitted list is worse: the grid falls back to its built-in technical error dialog. Rejections should name the offending value and point to a permitted entry that differs only in case or surrounding spaces. Grid errors should appear on the affected row instead of in that dialog, and should not linger once the permitted values change.

The control has two places where it refuses a value, and both use the same fixed text. On leaving the text box, a non-empty entry missing from _allowedValues produces a box saying "Wert nicht erlaubt.", and the next statement empties the text box. In the grid, the cell validator puts the same sentence into the row's ErrorText and cancels. Neither names the input. In the text box case the evidence is gone as soon as the box closes, so a user who mistyped one letter has nothing to compare with.

The comparison is an exact Contains, which makes case the likeliest trap. Suppose the permitted values are IFCWALL and IFCDOOR and the user types IfcWall. Today the box reads "Wert nicht erlaubt." and the field goes blank. With the new text it reads: Wert nicht erlaubt: "IfcWall". Meinten Sie "IFCWALL"? An entry such as Foo gets only the first part, because nothing in the list matches it. I keep the opening words so the message stays recognisable.

There is a third path that never reaches either validator. ReplaceValueColumn writes the saved cell values back into the new column without checking them, and that column can be a combo box column. A DataGridViewComboBoxCell whose value is not among its items raises DataError when it is formatted for display. The constructor registers EditingControlShowing and CellPainting but nothing for DataError, so the grid shows its default dialog with exception text. The new-rule form calls RestrictValues with custom values forbidden, so this column type is in real use; rows restored from a saved draft probably take the same path.

Take a grid row holding IfcWall when the list above is applied. Now the value is written back, and painting the cell brings up the technical dialog, possibly more than once. Afterwards the DataError handler puts the same sentence as above on that row, including the hint to IFCWALL, and no dialog opens. The stored cell value is not touched by the handler, which matters because silently dropping or correcting it would change the user's rule. For the same reason I do not accept case variants automatically: that would loosen the validation, while this is only about explaining it.

Handling DataError switches off the default dialog for the whole grid, not just the value column. So the handler must not swallow unrelated problems. For any other column, or when the value cell is empty, it puts the exception's own message on the row. It leaves the event's Cancel and ThrowException as they arrive. A row index below zero has no row to mark, so it simply returns there.

Marks set this way need a way to disappear. The validator clears ErrorText when an acceptable value is entered, but a row can also become fine because the list changed around it. When an existing combo box column gets a new data source, I clear the row errors after the assignment; cells that are still invalid raise DataError again at their next painting and are marked afresh. Doing it before the assignment could let a row be flagged against the old list. In ReplaceValueColumn I clear each row before its value is written back, so a complaint raised by that very write survives.

Both validators and the handler share one small message builder, so the three texts cannot drift apart. It searches _allowedValues with a null-conditional call, since the combo box column may still hold a list while that field is null; in that case the message just names the value. The search trims both sides and ignores case with an ordinal comparison, which suits identifiers better than culture rules.

A test should pin down the message for IfcWall against the list above, for Foo without a hint, and for a value with a trailing space. For the grid, it should restrict a list that holds an unlisted value, show the grid, and check that the row carries the error and the cell still holds its value. Then it should supply a list containing that value and expect an empty ErrorText, and the same after going back to free text.

@@ -72,6 +72,9 @@
             // CellPainting draws the pattern column's check boxes by hand, so their size follows
             // the DPI scaling.
             dataGridViewMultiValue.CellPainting += DataGridViewMultiValue_CellPainting;
+            // Without a DataError handler the grid shows its own technical dialog, for example for
+            // a combo box cell whose value is not in the list.
+            dataGridViewMultiValue.DataError += DataGridViewMultiValue_DataError;
 
             // Standardauswahl
             radioButtonSimpleValue.Checked = true;
@@ -309,6 +312,10 @@
                 else
                 {
                     comboBoxColumn.DataSource = values;
+                    // Errors from the previous list no longer apply. Cells that are still invalid
+                    // raise DataError again when they are painted.
+                    foreach (DataGridViewRow row in dataGridViewMultiValue.Rows)
+                        row.ErrorText = "";
                 }
             }
             else
@@ -385,6 +392,9 @@
             dataGridViewMultiValue.Columns.Insert(0, column);
             for (int i = 0; i < cellValues.Count && i < dataGridViewMultiValue.Rows.Count; i++)
             {
+                // Cleared before the value is written back, so an error raised by the new column
+                // is kept.
+                dataGridViewMultiValue.Rows[i].ErrorText = "";
                 if (!dataGridViewMultiValue.Rows[i].IsNewRow)
                     dataGridViewMultiValue.Rows[i].Cells[0].Value = cellValues[i];
             }
@@ -490,9 +500,36 @@
                 && !string.IsNullOrEmpty(textBoxSimple.Text)
                 && !_allowedValues.Contains(textBoxSimple.Text))
             {
-                AvaMessageBox.Show("Wert nicht erlaubt.", "Validierung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                AvaMessageBox.Show(BuildValueNotAllowedMessage(textBoxSimple.Text), "Validierung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 textBoxSimple.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Names the rejected value and, if there is one, the allowed entry that differs from it
+        /// only in case or surrounding spaces.
+        /// </summary>
+        private string BuildValueNotAllowedMessage(string value)
+        {
+            string message = $"Wert nicht erlaubt: \"{value}\".";
+            string similar = _allowedValues?.Find(
+                allowed => string.Equals(allowed?.Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase));
+            return similar == null ? message : $"{message} Meinten Sie \"{similar}\"?";
+        }
+
+        /// <summary>
+        /// Shows grid data errors on the affected row instead of in the grid's default dialog.
+        /// </summary>
+        private void DataGridViewMultiValue_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+
+            // Only the value column can hold a value outside the list. Any other error keeps the
+            // message of its exception.
+            DataGridViewRow row = dataGridViewMultiValue.Rows[e.RowIndex];
+            string value = e.ColumnIndex == 0 ? row.Cells[0].Value?.ToString() : null;
+            row.ErrorText = string.IsNullOrEmpty(value) ? e.Exception?.Message : BuildValueNotAllowedMessage(value);
         }
 
         private void DataGridViewMultiValue_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
@@ -507,7 +544,7 @@
                     string input = e.FormattedValue?.ToString();
                     if (!string.IsNullOrEmpty(input) && !_allowedValues.Contains(input))
                     {
-                        dataGridViewMultiValue.Rows[e.RowIndex].ErrorText = "Wert nicht erlaubt.";
+                        dataGridViewMultiValue.Rows[e.RowIndex].ErrorText = BuildValueNotAllowedMessage(input);
                         e.Cancel = true;
                     }
                     else
